The update dialog shows the changelog exactly as it arrives, apart from trimming its ends. Release notes are usually written in Markdown, so users see raw "##" heading marks, "**" emphasis markers, "-" and "*" list dashes, and stacks of empty lines. The notes should read as clean plain text instead: no heading or emphasis marks, proper bullets for list items, and at most one blank line between paragraphs. If nothing readable is left once the markup is gone, the dialog should show the existing "changelog unavailable" placeholder rather than an empty box.

Right now the constructor treats the changelog as opaque text. If `string.IsNullOrWhiteSpace(changelog)` is true, `ChangelogText` gets the localized placeholder. Otherwise it gets `changelog.Trim()`. So the only cleanup is removing whitespace at the start and end. Everything inside the text reaches the TextBlock unchanged, including heading marks, double asterisks, list dashes and however many blank lines the author left. Apart from the two version strings, this is the one block in the dialog built from outside content rather than fixed localized strings, and it is the only one that can look messy.

Here is a concrete case. The changelog "## 1.2.0\r\n- Fixed **crash** on start\r\n\r\n\r\n* New theme" currently shows the literal "## 1.2.0", then "- Fixed **crash** on start", then two empty lines, then "* New theme". With the new formatting the same input becomes "1.2.0\n• Fixed crash on start\n\n• New theme": the heading without its marks, two bulleted items, and a single blank line between them.

I want the conversion in a separate static helper, `FormatChangelog`, rather than inline in the constructor. The constructor already does a lot of label assignment, and a line-by-line pass with state for blank-line collapsing would bury that. A pure string-to-string function also has no dependency on the window, so it can be tested without creating any WPF objects. The bullet prefix becomes a private constant so the glyph is defined in one place.

I am not bringing in a real Markdown renderer or building a FlowDocument. The dialog displays the changelog in a TextBlock through `ChangelogText.Text`, and this change only touches the code-behind. Plain text with a few clear rules fits that. The rules are:

- Normalize "\r\n" and lone "\r" to "\n".
- Trim trailing whitespace on each line.
- Delete every "**".
- Treat a line as a heading when it starts with one or more '#' followed by a space or by nothing, and strip those marks.
- Turn "- ", "* " or "+ " at the start of a line into the bullet.
- Collapse runs of blank lines into one.
- Trim the whole result at the end, as the current code does.

Leading indentation before a list marker is kept, so nested items still look nested.

The edge cases need care. "#123 fixed" must not be mistaken for a heading, which is why the heading rule requires a space or end of line after the hashes. A line of only "###" or "**" turns into an empty line, so it merges into the blank-line collapsing instead of leaving a gap. Blank lines at the start are dropped because the blank-tracking flag starts as true. Blank lines at the end fall to the final `Trim()`. A dash with no space after it, such as "-5% size", is left alone. I am deliberately not removing single underscores or backticks, since identifiers and file names in release notes often contain them and removing them would corrupt real content. A "***" rule becomes a lone "*", which is acceptable.

The placeholder decision moves to the formatted text. The helper returns an empty string for null or whitespace input and also when the markup stripping leaves nothing, and the constructor shows the placeholder whenever the result has length zero. The placeholder strings and the Russian/English choice stay exactly as they are. For input that has no Markdown, CR characters, trailing whitespace on lines or repeated blank lines, the output is the same as today's trimmed text. The nullable analysis still works because `string.IsNullOrWhiteSpace` narrows `changelog` inside the helper the same way it did in the ternary.

Beyond the helper itself, a few other things have to change. `StringBuilder` needs a `System.Text` import. The comment above the `ChangelogText` assignment must now describe the new placeholder condition. The header comment's description of what the window shows should say the changelog is tidied. Callers are unaffected: the main window only constructs `UpdateWindow` and reads `UserAccepted`, and the constructor signature and that property do not change.

Tests for `FormatChangelog` should cover:

- CRLF, LF and lone CR input giving identical output.
- "##" headings being stripped while "#123" stays as written.
- Each of the three list markers producing the bullet, with indentation kept.
- "**" being removed from the middle of a sentence.
- Three or more consecutive blank lines becoming one.
- Input made only of "#" and "**" lines returning an empty string, so the placeholder appears.
- A plain paragraph with no markup coming out identical to its trimmed form.

@@ -1,8 +1,10 @@
 /*
  * A confirmation window for a launcher update. Its labels are in Russian or English depending on
- * the Language setting, and it shows the current and new versions and the changelog. The user's
- * choice is kept in UserAccepted for the caller to read after the window closes.
+ * the Language setting, and it shows the current and new versions and the changelog, with
+ * Markdown-style markup tidied into plain text. The user's choice is kept in UserAccepted for the
+ * caller to read after the window closes.
  */
+using System.Text;
 using System.Windows;
 
 namespace EvnoRex
@@ -14,6 +16,9 @@
         /// closed some other way.
         /// </summary>
         public bool UserAccepted { get; private set; }
+
+        // Prefix that replaces "-", "*" and "+" list markers in the changelog.
+        private const string Bullet = "\u2022 ";
 
         public UpdateWindow(string currentVersion, string latestVersion, string? changelog = null)
         {
@@ -38,11 +43,12 @@
                 : "We recommend updating the launcher for the latest fixes and new features. The update will take a few seconds.";
 
             ChangelogTitleText.Text = isRussian ? "Что изменилось" : "What changed";
-            // An empty or whitespace-only changelog shows a placeholder. Otherwise the text is
-            // trimmed.
-            ChangelogText.Text = string.IsNullOrWhiteSpace(changelog)
+            // An empty or whitespace-only changelog shows a placeholder, and so does one that has
+            // nothing readable left once its Markdown-style markup is tidied away.
+            string formattedChangelog = FormatChangelog(changelog);
+            ChangelogText.Text = formattedChangelog.Length == 0
                 ? (isRussian ? "Список изменений недоступен." : "Changelog is unavailable.")
-                : changelog.Trim();
+                : formattedChangelog;
 
             SkipButtonText.Text = isRussian ? "Пропустить" : "Skip";
             UpdateButtonText.Text = isRussian ? "Обновить" : "Update Now";
@@ -73,5 +79,55 @@
             UserAccepted = false;
             Close();
         }
+
+        /// <summary>
+        /// Turns a Markdown-style changelog into plain text. Line endings become "\n", heading
+        /// marks and "**" emphasis are dropped, "-", "*" and "+" list items get a bullet, and runs
+        /// of blank lines shrink to one. The result is trimmed and is empty when nothing readable
+        /// is left.
+        /// </summary>
+        private static string FormatChangelog(string? changelog)
+        {
+            if (string.IsNullOrWhiteSpace(changelog))
+            {
+                return string.Empty;
+            }
+
+            string normalized = changelog.Replace("\r\n", "\n").Replace('\r', '\n');
+            var builder = new StringBuilder();
+            bool previousBlank = true;
+
+            foreach (string rawLine in normalized.Split('\n'))
+            {
+                string line = rawLine.TrimEnd().Replace("**", string.Empty);
+                string content = line.TrimStart();
+                string indent = line.Substring(0, line.Length - content.Length);
+
+                string afterHashes = content.TrimStart('#');
+                if (afterHashes.Length != content.Length && (afterHashes.Length == 0 || afterHashes[0] == ' '))
+                {
+                    content = afterHashes.TrimStart();
+                }
+                else if (content.Length > 1 && (content[0] == '-' || content[0] == '*' || content[0] == '+') && content[1] == ' ')
+                {
+                    content = Bullet + content.Substring(2).TrimStart();
+                }
+
+                if (content.Length == 0)
+                {
+                    if (!previousBlank)
+                    {
+                        builder.Append('\n');
+                    }
+                    previousBlank = true;
+                    continue;
+                }
+
+                builder.Append(indent).Append(content).Append('\n');
+                previousBlank = false;
+            }
+
+            return builder.ToString().Trim();
+        }
     }
 }
